SegmentControl holds back a SelectedSegment change made before it has a BindingContext and raises it once the BindingContext arrives. It does this even when the index has gone back to where it started. For example, the index moves from -1 to 0 and back to -1, or a TwoWay binding restores the original index when the context is applied. Handlers then get a change event for an index that never changed as far as they could see. The control should raise a held-back change only when the index it ends on differs from the one it had when the change was held back.

Today the control keeps a single flag, `changePending`, and `OnSelectedSegmentChanged` sets it to `BindingContext == null` on every change. While there is no context, every change sets the flag, and nothing records what the index was before the first held-back change. When `OnBindingContextChanged` later sees the flag together with a non-null context, it clears the flag and always invokes `SelectedSegmentChanged` with the current `SelectedSegment`. It does not check whether that value differs from what the index was when the hold-back started.

That produces spurious events. Take the default of -1, then set the index to 0 and back to -1, all before any context exists. Both changes leave `changePending` true. When the context arrives, handlers receive -1, although the index is exactly what it was when the control first came into being. The class comment promises that a change is raised. This is not a change, and handlers that react to it, probably by reading their view model from the BindingContext, do work for nothing.

There is a second route to the same problem, and it runs through the TwoWay binding on `SelectedSegmentProperty`. Setting the BindingContext applies bindings before `OnBindingContextChanged()` runs, so a bound source value is probably written to `SelectedSegment` before that call. Suppose the index was -1, a local assignment moved it to 0 while held back, and the source then holds -1. The binding writes -1, and `OnSelectedSegmentChanged` runs with a non-null context and raises -1. Handlers never heard about 0, so from their side nothing moved, yet they get an event. After that the flag is false, so the override does not raise a second time. The single event is still one too many.

The fix is to remember the index that handlers last had a chance to see. That is the old value of the first change that gets held back. When the pending change is finally settled, it is raised only if the current index differs from that remembered value. The property-changed delegate already receives `oldValue`, so I pass it through to `OnSelectedSegmentChanged` instead of dropping it. A second field, `valueBeforePendingChange`, is set only when the flag goes from false to true. Later changes in the same no-context stretch leave it alone, so it keeps the true starting point.

I also considered doing the comparison only inside `OnBindingContextChanged`. That misses the binding route, because that change arrives through `OnSelectedSegmentChanged` while the context is already set and the flag is still true. So both places settle the pending change through one small private helper. The helper clears the flag first, then compares and raises. Clearing first matters: if a handler sets `SelectedSegment` from inside the event, that change sees no pending state and is raised normally instead of being compared against a stale baseline.

Another option was to drop the hold-back logic and always raise immediately. That would break the documented promise that handlers find the BindingContext set, so I keep the hold-back and only tighten when it fires.

For the cases that work today, the outcome does not change. `ContactUsPage` builds the control with `SelectedSegment = 0` and no context. The baseline becomes the default -1, the index ends on 0 when the page's context reaches it, and 0 differs from -1, so the handler still receives 0. Tests that assign `SelectedSegment` on a control that probably already has a context go through the plain path: the context is non-null and nothing is pending, so the event is raised as before. A held-back change to 0 that a binding then overwrites with 2 still raises 2, because 2 differs from -1. The only events that disappear are those whose index ends where it started.

There are a few edge cases. The baseline is needed only while the flag is true, so its stale value afterwards is harmless. The next hold-back overwrites it from its own `oldValue`. If the context goes from set back to null, a later change is held back again with a fresh baseline. This matches today's behaviour apart from the new comparison. Context changes from one non-null object to another do nothing extra, because the flag is false in that state. Property defaults do not invoke the changed delegate, so the baseline always comes from a real transition.

The class summary must also say that a held-back change which ends on the starting index is not raised, so the comment stays accurate. The event signature, the property names and the TwoWay default stay as they are, so every existing subscriber and binding still compiles and behaves the same.

A test should pin down three cases. First, with no context, set the index 0 then -1, assign a context, and assert that no event fires. Second, with no context, set it to 1, assign a context, and assert exactly one event carrying 1. Third, bind `SelectedSegment` TwoWay to a source holding -1, set 0 locally before the context, assign the context, and assert that no event fires and the index is -1.

@@ -7,7 +7,8 @@
     /// A segmented control drawn by the platform; SegmentsItems holds the segment titles separated
     /// by ";". A change of SelectedSegment raises SelectedSegmentChanged with the new index. A
     /// change made while the control has no BindingContext yet is raised once it gets one, so
-    /// handlers that read the BindingContext find it set.
+    /// handlers that read the BindingContext find it set. A held-back change is not raised at all
+    /// if the index ends up where it was before the change was held back.
     /// </summary>
     public class SegmentControl : View
     {
@@ -18,7 +19,7 @@
 
         public static readonly BindableProperty SelectedSegmentProperty =
             BindableProperty.Create<SegmentControl, int>(p => p.SelectedSegment, -1, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentControl)bindable).OnSelectedSegmentChanged());
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentControl)bindable).OnSelectedSegmentChanged(oldValue));
 
         public static readonly BindableProperty SelectedSegemntColorProperty =
             BindableProperty.Create<SegmentControl, Color>(p => p.SelectedSegemntColor, Color.Default);
@@ -107,16 +108,30 @@
         #endregion
 
         bool changePending;
+        int valueBeforePendingChange;
 
         public event EventHandler<int> SelectedSegmentChanged;
 
-        void OnSelectedSegmentChanged()
+        void OnSelectedSegmentChanged(int oldValue)
         {
-            changePending = BindingContext == null;
-            if (!changePending)
+            if (BindingContext == null)
             {
-                SelectedSegmentChanged?.Invoke(this, SelectedSegment);
+                // Remember the index handlers last had a chance to see, so a change that is
+                // undone before the BindingContext arrives is not raised at all.
+                if (!changePending)
+                {
+                    changePending = true;
+                    valueBeforePendingChange = oldValue;
+                }
+                return;
             }
+            if (changePending)
+            {
+                // A binding applied with the new BindingContext settles the held-back change.
+                RaisePendingChange();
+                return;
+            }
+            SelectedSegmentChanged?.Invoke(this, SelectedSegment);
         }
 
         protected override void OnBindingContextChanged()
@@ -124,7 +139,15 @@
             base.OnBindingContextChanged();
             if (changePending && BindingContext != null)
             {
-                changePending = false;
+                RaisePendingChange();
+            }
+        }
+
+        void RaisePendingChange()
+        {
+            changePending = false;
+            if (SelectedSegment != valueBeforePendingChange)
+            {
                 SelectedSegmentChanged?.Invoke(this, SelectedSegment);
             }
         }
